MutateForward reports a mutation for every chassis that has a DeviceName, even when its StyleProviderId already holds the right value. It should return true only when at least one chassis really receives a new or different style, so that its result can be trusted.

Inside the chassis loop, mutateOccured becomes true as soon as TryGetString finds a DeviceName, before any style is chosen. SetStyleProviderId then writes the attribute unconditionally and returns nothing, so the loop cannot know whether the write changed anything. The result therefore means that a named chassis exists, not that the document is different. Whatever runs the mutations probably uses this result to decide whether the project was altered, so a false positive is misleading.

SetStyleProviderId is the right place to detect a change, because it builds the stored text with its "[string]" tag and is the only step that all three style branches share. I make it compare the existing attribute with that text, skip the write when they are equal, and return whether it wrote. Each branch then combines the returned value into mutateOccured with |=, so an unchanged chassis later in the loop cannot reset a true result from an earlier one. Comparing in the loop instead would mean repeating the tagged format there.

Take a chassis with a DeviceName, no matching proxy, no IpAddresses and a StyleProviderId of "[string]UsbCdaqChassisDisplayStrategyProvider". Today it makes the result true although the attribute keeps the same value; with the change it contributes false. If the same chassis has no StyleProviderId, the attribute lookup gives null, which differs from the new text, so the value is written and the result is true as before. A value without the "[string]" tag also counts as different and is still overwritten.

The choice of style and the stored text stay as they are, and the schema that creates this mutation with Host needs no adjustment. The comment that explains the early assignment becomes false and has to go, and the summary on SetStyleProviderId must describe the return value. A test should pin down that a second run over an already mutated tree returns false and leaves the attributes alone, and that a tree with one current and one outdated chassis returns true in either order.

@@ -39,25 +39,21 @@
             {
                 if (this.TryGetString(chassisModelElement, "DeviceName", out var chassisDeviceName))
                 {
-                    // Set before the style is chosen, so every chassis with a DeviceName counts as
-                    // mutated even when its attribute ends up with the value it already had.
-                    mutateOccured = true;
-
                     if (TryGetDAQmxChassisModelProxyElementForChassis(daqProxyElements, chassisDeviceName, out XElement daqProxyElement) &&
                         DAQmxChassisModelProxyElementIsFieldDaq(daqProxyElement))
                     {
-                        SetStyleProviderId(chassisModelElement, "FieldDAQDeviceDisplayStrategyProvider");
+                        mutateOccured |= SetStyleProviderId(chassisModelElement, "FieldDAQDeviceDisplayStrategyProvider");
                     }
                     // If a cDAQ does not have a valid IPv4 address it is a USB cDAQ
                     // Otherwise it is a ethernet cDAQ
                     else if (this.TryGetStringEnumeration(chassisModelElement, "IpAddresses", out var ipAddresses) &&
                         ipAddresses.Any(address => !string.IsNullOrEmpty(address)))
                     {
-                        SetStyleProviderId(chassisModelElement, "NetworkCdaqChassisDisplayStrategy");
+                        mutateOccured |= SetStyleProviderId(chassisModelElement, "NetworkCdaqChassisDisplayStrategy");
                     }
                     else
                     {
-                        SetStyleProviderId(chassisModelElement, "UsbCdaqChassisDisplayStrategyProvider");
+                        mutateOccured |= SetStyleProviderId(chassisModelElement, "UsbCdaqChassisDisplayStrategyProvider");
                     }
                 }
             }
@@ -115,11 +111,19 @@
 
         /// <summary>
         /// Overwrites any existing value. The id is stored behind a type tag, so the USB case
-        /// writes "[string]UsbCdaqChassisDisplayStrategyProvider".
+        /// writes "[string]UsbCdaqChassisDisplayStrategyProvider". Returns false, without writing,
+        /// when the attribute already holds that exact value, and true otherwise.
         /// </summary>
-        private void SetStyleProviderId(XElement chassisModelElement, string providerId)
+        private bool SetStyleProviderId(XElement chassisModelElement, string providerId)
         {
-            chassisModelElement.SetAttributeValue("StyleProviderId", $"[string]{providerId}");
+            var styleProviderId = $"[string]{providerId}";
+            if (chassisModelElement.Attribute("StyleProviderId")?.Value == styleProviderId)
+            {
+                return false;
+            }
+
+            chassisModelElement.SetAttributeValue("StyleProviderId", styleProviderId);
+            return true;
         }
     }
 }
